A reset of the tiered gacha grid can produce a different card layout from the one the same user gets on opening the menu fresh in the same round. Bought marks are matched by grid position, so they can land on the wrong cards after reopening. The layout should depend only on the user, the completed count and the tier's boxes. Showing a tier again in a menu that already holds cards should not pile new cards onto the old ones. After a reset, the number of cards and the scrolling should also fit the boxes.

The grid relies on one promise: for a given user and a given number of completed rounds, the cards always sit in the same slots. The comment above the seed in `Init` says so outright. It gives the example of ID 1000 with 2 completions seeding 1002 in both `Init` and `ReInit`, and concludes that the two layouts agree. The seeds do agree. The layouts do not have to.

The cause is the shuffle itself. It walks `m_Entries` and moves each card to a random sibling slot, so the result depends on the draws and also on the order the cards stand in when the walk begins. In `Init` on a new menu the cards have just been instantiated, so they stand in creation order. In `ReInit` with `reset` true the existing cards are reused, and they still stand in whatever order the previous round's shuffle left them. The seed is the same but the starting point differs.

A small case makes this concrete. Take three cards A, B and C in creation order, and suppose the draws reduce to targets 1, 1 and 0. From A B C, moving A to slot 1 gives B A C, moving B to slot 1 gives A B C, and moving C to slot 0 gives C A B. Now suppose the previous round left them as A C B. The same three targets give C A B, then C B A, then C B A again. Slot 1 holds A in the first case and B in the second.

That matters because bought cards are recognised by grid position against the saved progress, as the file's header comment explains. In the example, a user who buys slot 1 right after an in-session reset sees B marked. When the menu is next built from nothing, slot 1 is A, so the mark moves to a card the user never opened. With three cards it takes particular draws to show up, and larger grids have more ways to reach it.

The remedy is to put the cards back into creation order before drawing any targets. Walking the list and giving entry `i` sibling index `i` does that: once step `i` is done, slots 0 to `i` hold entries 0 to `i`, and later steps never disturb them. With that in place the A C B case starts from A B C again and ends at C A B, the same as a fresh opening.

I considered recreating every card on a reset, which would also restore the starting order. It throws away the reuse that `ReInit` deliberately does, and `Destroy` is deferred to the end of the frame, so old cards would still occupy slots during the shuffle. I also considered computing a permutation separately and applying it in one go. That is a larger departure, and any slip in imitating the sibling moves would alter the layout that users mid-round get today from `Init`. Resetting the start and keeping the same draws is the conservative choice.

For a first opening the new ordering should change nothing. The freshly instantiated cards already have indices matching their place in the list, provided the container holds only cards, which is probably so but worth checking in the prefab. If it held some other child in front, the explicit indices would push that child behind the cards and shift the layout. The modulus on `m_Entries.Count` already suggests that the slots are meant to start at 0 and belong to cards alone.

The second weakness is in how the cards are built. `Init` instantiates one card per box unit and appends it to `m_Entries` without looking at what is already there. The shop item opens this menu through `VillageManager`, and whether that always yields a new instance still has to be checked. If an instance is ever initialised twice, a tier of five units ends up with ten entries, the modulus becomes 10 instead of 5, and the whole layout changes.

`ReInit` has the better loop, since it reuses cards by running index, but it has the opposite gap. If the boxes now call for fewer units than there are entries, the leftover cards stay in the list with their old box and still take part in the shuffle. So I want one build step for both methods: reuse, create what is missing, then remove what is left over. For five cards and boxes that need three, the present lines keep five in the grid and the new ones keep three.

Removing a surplus card needs some care. Because `Destroy` only takes effect later in the frame, the object would still be a child of the container while the others are being ordered and would hold a slot. I therefore deactivate it and detach it from the container before destroying it, and take it out of `m_Entries` at the same moment. Walking the list from the end keeps the remaining indices valid.

The build and the ordering belong in two private methods called by both entry points. The divergence exists partly because the same code was written out twice with a comment vouching that the copies agree. With a single ordering routine that comment becomes true, and I move it there with the reason for restoring creation order. The routine takes the event ID as a parameter, because `ReInit` reads progress for the ID it is handed while `Init` uses `m_EventID`, and I want to keep both as they are.

Scrolling follows from the card count. `Init` enables `m_Rect` and the bottom gradient only above 14 cards, but the reset branch can add cards and never revisits that. Going from 14 to 15 on a reset leaves the grid unable to scroll today. I move those three settings into a helper and have the build step report whether the count changed, so a reset applies them only in that case. A reset with the same count leaves the gradients alone, which matters because the user may be halfway down the grid and the helper switches the top gradient off.

The public signatures stay the same, and a call to `ReInit` with `reset` false skips all of this, so its refresh of the cost count and the marks is untouched. The visible differences are the intended ones: the layout after a reset, no piling up when `Init` runs twice, and a card count and scroll state that match the boxes after a reset. A round whose purchases were made on a layout left by an old reset gains nothing retroactively, since a fresh opening already lays it out from creation order.

Tests should pin the layout first: with the same user, completed count and boxes, the box order by sibling index after a reset must equal that of a newly built menu, with at least three distinct boxes, since two cards cannot expose the fault. Another should call `Init` twice on one instance and expect the entry count to equal the sum of the box quantities. A third should shrink and grow the quantities around 14 and check both the number of cards in the container and whether `m_Rect` is enabled.

@@ -2,10 +2,10 @@
  * Builds and drives a grid of purchasable gacha cards for one tier of a tiered gacha event. Init
  * creates one card per box unit across every box of the tier, orders the cards with a seed taken
  * from the user and their completion count, and marks bought cards by matching grid positions
- * against the user's saved progress. ReInit later rebuilds or refreshes the same grid, reusing
- * existing cards. The other methods keep the cost readout current, open the resupply or
- * out-of-currency menus, toggle between the grid and a rewards view, and fade the scroll
- * gradients.
+ * against the user's saved progress. ReInit later rebuilds or refreshes the same grid. Both build
+ * and order the cards through the same steps, reusing existing cards and removing surplus ones. The
+ * other methods keep the cost readout current, open the resupply or out-of-currency menus, toggle
+ * between the grid and a rewards view, and fade the scroll gradients.
  */
 using Core;
 using Core.UI;
@@ -28,7 +28,8 @@
     }
 
     /// <summary>
-    /// Initialize the instance with the specified tierIndex.
+    /// Initialize the instance with the specified tierIndex. Cards left from an earlier call are
+    /// reused for the new tier.
     /// </summary>
     /// <param name="tierIndex">Tier index.</param>
     public void Init(int tierIndex)
@@ -52,38 +53,10 @@
         this.m_InfoButton.SetTooltip(m_BoxDatas[0].AboveButtonText);
 
         //Initialize the grid childs
-        for (int i = 0; i < m_BoxDatas.Count; i++)
-        {
-            // BoxQuantity copies of each box are created, so a tier with boxes of quantity 3 and 2
-            // gets five cards.
-            for (int j = 0; j < m_BoxDatas[i].BoxQuantity(); j++)
-            {
-                GameObject cardObject = UnityEngine.Object.Instantiate(this.m_CardObject);
-                cardObject.transform.SetParent(m_Container.transform);
-                cardObject.transform.localScale = Vector3.one;
-                cardObject.transform.localPosition = Vector3.zero;
-                listItem_Card card = cardObject.GetComponent<listItem_Card>();
-
-                card.Init(m_BoxDatas[i], this, m_EventID);
-
-                m_Entries.Add(card);
-            }
-        }
-
-        //Randomize (using user ID + current tier index as seed)
-        int progress = BlitzHelper.currentUser.m_TieredGachaProgress.ContainsKey(m_EventID) ?
-            BlitzHelper.currentUser.m_TieredGachaProgress[m_EventID].num_completed : 0;
-        // Seeding with user ID plus completed count gives the same card order every time the menu
-        // opens until the user completes another round. Example: ID 1000 with 2 completions seeds
-        // 1002 both in Init and in ReInit, so the two layouts agree.
-        System.Random rnd = new System.Random(BlitzHelper.currentUser.ID + progress);
-        for (int i = 0; i < m_Entries.Count; i++)
-        {
-            // Each card is moved to a random sibling slot in turn, so later moves can shift cards
-            // placed earlier; the final order still depends only on the seed.
-            int target = rnd.Next() % m_Entries.Count;
-            m_Entries[i].transform.SetSiblingIndex(target);
-        }
+        BuildCards();
+
+        //Randomize (using user ID + completed count as seed)
+        OrderCards(m_EventID);
 
         //Mark the bought
         for (int i = 0; i < m_Entries.Count; i++)
@@ -110,57 +83,29 @@
         }
 
 
-        // Scrolling and the bottom gradient are enabled only when more than 14 cards exist, e.g.
-        // 15 cards scroll, 14 do not.
-        m_Rect.enabled = m_Entries.Count > 14;
-
-        m_TopGradient.SetActive(false);
-        m_BottomGradient.SetActive(m_Entries.Count > 14);
+        SetupScrolling();
 
         m_Rewards.gameObject.SetActive(false);
         gameObject.SetActive(true);
     }
 
     /// <summary>
-    /// With reset true the cards are reinitialised and reordered with a fresh seed from eventID's
-    /// progress; with reset false only the cost count, bought marks and per-card costs are
-    /// refreshed.
+    /// With reset true the cards are rebuilt and laid out exactly as a fresh Init would do for
+    /// eventID's progress; with reset false only the cost count, bought marks and per-card costs
+    /// are refreshed.
     /// </summary>
     public void ReInit(string eventID, bool reset)
     {
         if (reset)
         {
-            //Initialize the grid childs
-            int index = 0;
-            for (int i = 0; i < m_BoxDatas.Count; i++)
-            {
-                for (int j = 0; j < m_BoxDatas[i].BoxQuantity(); j++)
-                {
-                    // Existing cards are reused by running index, and new ones are created only
-                    // once the list runs out.
-                    if (index >= m_Entries.Count)
-                    {
-                        GameObject cardObject = UnityEngine.Object.Instantiate(this.m_CardObject);
-                        cardObject.transform.SetParent(m_Container.transform);
-                        cardObject.transform.localScale = Vector3.one;
-                        cardObject.transform.localPosition = Vector3.zero;
-                        listItem_Card card = cardObject.GetComponent<listItem_Card>();
-                        m_Entries.Add(card);
-                    }
-
-                    m_Entries[index].Init(m_BoxDatas[i], this, m_EventID);
-
-                    index++;
-                }
+            // With an unchanged card count the gradients are left alone, because the user may be
+            // scrolled part of the way down.
+            if (BuildCards())
+            {
+                SetupScrolling();
             }
-            int progress = BlitzHelper.currentUser.m_TieredGachaProgress.ContainsKey(eventID) ?
-                BlitzHelper.currentUser.m_TieredGachaProgress[eventID].num_completed : 0;
-            System.Random rnd = new System.Random(BlitzHelper.currentUser.ID + progress);
-            for (int i = 0; i < m_Entries.Count; i++)
-            {
-                int target = rnd.Next() % m_Entries.Count;
-                m_Entries[i].transform.SetSiblingIndex(target);
-            }
+
+            OrderCards(eventID);
         }
 
         m_ResourceCount.text = m_BoxDatas[0].GetCostOwnedAmount().ToString();
@@ -170,6 +115,78 @@
         {
             m_Entries[i].SetBought(BlitzHelper.currentUser.m_TieredGachaProgress.ContainsKey(eventID) && BlitzHelper.currentUser.m_TieredGachaProgress[eventID].positions != null && BlitzHelper.currentUser.m_TieredGachaProgress[eventID].positions.Contains(m_Entries[i].transform.GetSiblingIndex()));
             m_Entries[i].RefreshCost();
+        }
+    }
+
+    /// <summary>
+    /// Brings the grid to exactly one card per box unit of the tier. Returns true when the number
+    /// of cards changed.
+    /// </summary>
+    private bool BuildCards()
+    {
+        int previousCount = m_Entries.Count;
+        int index = 0;
+        for (int i = 0; i < m_BoxDatas.Count; i++)
+        {
+            // Each box gets BoxQuantity cards, so a tier with boxes of quantity 3 and 2 gets five
+            // cards.
+            for (int j = 0; j < m_BoxDatas[i].BoxQuantity(); j++)
+            {
+                // Existing cards are reused by running index, and new ones are created only once
+                // the list runs out.
+                if (index >= m_Entries.Count)
+                {
+                    GameObject cardObject = UnityEngine.Object.Instantiate(this.m_CardObject);
+                    cardObject.transform.SetParent(m_Container.transform);
+                    cardObject.transform.localScale = Vector3.one;
+                    cardObject.transform.localPosition = Vector3.zero;
+                    m_Entries.Add(cardObject.GetComponent<listItem_Card>());
+                }
+
+                m_Entries[index].Init(m_BoxDatas[i], this, m_EventID);
+
+                index++;
+            }
+        }
+
+        // Destroy only takes effect at the end of the frame, so surplus cards are detached first;
+        // otherwise they would still hold grid slots while the others are ordered.
+        for (int i = m_Entries.Count - 1; i >= index; i--)
+        {
+            GameObject surplus = m_Entries[i].gameObject;
+            m_Entries.RemoveAt(i);
+            surplus.SetActive(false);
+            surplus.transform.SetParent(null);
+            UnityEngine.Object.Destroy(surplus);
+        }
+
+        return m_Entries.Count != previousCount;
+    }
+
+    /// <summary>
+    /// Shuffles the cards with a seed taken from the user ID and the completed count of eventID.
+    /// </summary>
+    private void OrderCards(string eventID)
+    {
+        int progress = BlitzHelper.currentUser.m_TieredGachaProgress.ContainsKey(eventID) ?
+            BlitzHelper.currentUser.m_TieredGachaProgress[eventID].num_completed : 0;
+
+        // The moves below build on the order the cards already have, so reused cards go back to
+        // creation order first. Without this the previous round's layout would leak into the next.
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            m_Entries[i].transform.SetSiblingIndex(i);
+        }
+
+        // Seeding with user ID plus completed count gives the same card order every time until the
+        // user completes another round. Example: ID 1000 with 2 completions always seeds 1002.
+        System.Random rnd = new System.Random(BlitzHelper.currentUser.ID + progress);
+        for (int i = 0; i < m_Entries.Count; i++)
+        {
+            // Each card is moved to a random sibling slot in turn, so later moves can shift cards
+            // placed earlier; the final order still depends only on the seed and the card count.
+            int target = rnd.Next() % m_Entries.Count;
+            m_Entries[i].transform.SetSiblingIndex(target);
         }
     }
 
@@ -215,6 +232,17 @@
         // The grid stays alive but hidden while rewards are shown, and Close brings it back.
         m_Rewards.Init(m_BoxDatas);
         m_MainObject.SetActive(false);
+    }
+
+    private void SetupScrolling()
+    {
+        // Scrolling and the bottom gradient are enabled only when more than 14 cards exist, e.g.
+        // 15 cards scroll, 14 do not.
+        bool scrollable = m_Entries.Count > 14;
+        m_Rect.enabled = scrollable;
+
+        m_TopGradient.SetActive(false);
+        m_BottomGradient.SetActive(scrollable);
     }
 
     public void Scrolled()
